An additional property offers its street line ready for display and keeps it current, but there is nothing like it for the line beneath. City, State and ZipCode can only be shown as three separate values, so every screen has to assemble that line itself and deal with missing parts.

We want one bindable text in the form "Springfield, IL 62704" that refreshes whenever any of the three values changes. Missing or blank parts should leave no stray comma or space, and a property with none of them should give an empty text. It is for display only and is not meant to be sent along with the address data. Existing values and notifications must keep working.

City, State and ZipCode each store their backing field and then raise PropertyChanged once, for their own name, through OnPropertyChanged. Nothing combines them. The street line is treated differently: Location is a computed string built from StreetNumber and Address1, so a label can bind to it directly. The second line of a postal address has no such counterpart, and that is the gap to fill.

The work belongs on the model rather than in a converter or in the XAML. The three source values live here, and so does the event that tells a binding to refresh. Three labels side by side could show the values, but the comma would have to be hidden when City or the rest is missing, and each screen would repeat that logic. I therefore add a computed CityStateZip right after Location, read fresh each time, with no backing field that could drift from its parts.

A computed property raises nothing by itself, so each of the three setters has to announce it. CallerMemberName would only supply City, State or ZipCode, which is why the name goes in explicitly with nameof(CityStateZip). I raise it after the field is stored, so a handler that reads the line immediately sees the new value, and before the setter's own notification. If City goes from "Springfield" to "Salem", today there is one event, for City. Afterwards there are two, CityStateZip and then City.

The simplest formatting would be an interpolated string in the manner of Location, but that pattern shows its weakness in its own comment: a null Address1 gives "12 " and an unset instance gives "0 ". With three optional parts it would be worse. City "Springfield", a null State and ZipCode "62704" would come out as "Springfield,  62704" with a double space, and an unset instance would show a lone comma. I leave Location exactly as it is, since its present text may be relied on, and give the new line its own joining rule.

That rule is a small private helper, JoinParts, which puts a separator between two texts only when both have content. State and ZipCode are joined with a space first, then City is joined to that result with a comma and a space. The full example gives "Springfield, IL 62704". Without a State it gives "Springfield, 62704", without a City "IL 62704", and with City alone "Springfield". The helper returns an empty string when both sides are blank, never null, so a binding always gets a text. Whitespace counts as blank, but parts that do have content are used untrimmed, because tidying the data is not this line's job.

One side effect needs care. IAccountService.SwitchAccount takes an AdditionalProperty, so the object is probably serialized somewhere on the way to the server, and some serializers write out every public getter. I mark CityStateZip with IgnoreDataMember, which needs the System.Runtime.Serialization import, so that a serializer honouring the attribute leaves it out. Which serializer is in use still has to be checked; if it ignores that attribute, it needs its own equivalent.

For existing callers the addition is compatible. The three setters keep their types and still raise their own notification, so the only thing a listener can notice is the extra event with the new name. A handler that filters on the property name is unaffected, while one that counts events would see two where it saw one. The header comment describes which setters notify a computed value, so it should mention this trio too.

Tests should pin the text for the full address, for each part missing in turn, for whitespace-only values and for a fresh instance, which must give an empty string. They should also check that setting City, State and ZipCode each raises both names, and that reading CityStateZip inside its handler already returns the updated text. If the serializer is confirmed, one more test should assert that the new line is absent from its output.

@@ -4,9 +4,11 @@
  * the property being set. Every setter returns early when the new value equals the old one, so
  * assigning the same value again raises nothing. StreetNumber and Address1 also raise a
  * notification for the computed Location, so a label bound to the street line refreshes when
- * either part changes. IsSelected keeps UI selection state next to the address data.
+ * either part changes. City, State and ZipCode do the same for the computed CityStateZip.
+ * IsSelected keeps UI selection state next to the address data.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace SelviRo.Core.Models
@@ -117,6 +119,9 @@
                     return;
 
                 _city = value;
+                // CityStateZip is get-only and built from City, State and ZipCode, so each of the
+                // three setters raises its change by hand.
+                OnPropertyChanged(nameof(CityStateZip));
                 OnPropertyChanged();
             }
         }
@@ -131,6 +136,7 @@
                     return;
 
                 _state = value;
+                OnPropertyChanged(nameof(CityStateZip));
                 OnPropertyChanged();
             }
         }
@@ -145,6 +151,7 @@
                     return;
 
                 _zipCode = value;
+                OnPropertyChanged(nameof(CityStateZip));
                 OnPropertyChanged();
             }
         }
@@ -200,6 +207,29 @@
         /// "12 Oak St". A null Address1 gives "12 ", and an unset instance gives "0 ".
         /// </summary>
         public string Location => $"{StreetNumber} {Address1}";
+
+        /// <summary>
+        /// The address line below Location, computed on each read. City "Springfield", State "IL"
+        /// and ZipCode "62704" give "Springfield, IL 62704". Blank parts are left out together with
+        /// their separator, so an unset instance gives an empty string.
+        /// </summary>
+        // Display text only, so it is kept out of the serialized address data.
+        [IgnoreDataMember]
+        public string CityStateZip => JoinParts(", ", City, JoinParts(" ", State, ZipCode));
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content. Never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+                return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            return first + separator + second;
+        }
 
         #region Variables
 	    private bool _isSelected;
